The batch read of relevé characteristics for a set of mobile equipment values sends every id in one database query. EF turns that list into one IN clause, so a large sync batch produces an equally large SQL statement. The method's own comment already warns about this. Duplicate ids also end up in the SQL as repeated values. This read should keep each statement to a bounded size, however many mobile values are passed. It should return exactly the same rows as today, and an empty input should not reach the database at all.

Today `GetFromEQVC` first switches the context to no cache. It then projects the `Id` of every `EquipementValeurCaracteristiqueMobile` into `listEQVCIds` and runs a single `AsNoTracking` query filtered with `listEQVCIds.Contains(EQVCR.EquipementValeurCaracteristiqueId)`. EF translates the whole local list into the SQL text. The doc comment says so: a large list gives a very large query. Nothing bounds that size. The input comes straight from the mobile side, so its length depends on how much a device sends in one go. A big enough batch makes the statement costly to build and parse, and past some point the provider may reject it.

I want the read to split the distinct ids into fixed-size batches. Each batch is filtered in the database with its own `Contains`, and the results are concatenated. The batch size becomes a private constant, `EQVCIdsBatchSize`, set to 500. That keeps each IN list small without multiplying round trips for ordinary inputs. It is private, so no caller depends on it, and tuning it later is a one-line change.

I also apply `Distinct` before batching. The existing comment already says repeated ids only repeat values. Dropping them first shrinks the SQL and guarantees that an id never appears in two batches. This matters for correctness once the query is split. Each row carries a single `EquipementValeurCaracteristiqueId`, so with distinct ids spread over disjoint batches, a row can match only one batch. Each matching row therefore still comes back exactly once, as the current comment promises. Without the `Distinct`, duplicates that fell into different batches would return the same row twice.

An empty input used to run a query that returned nothing. Now I return an empty list before building any query. The result is the same, minus a pointless round trip. I keep the `Context.Initialize(useCache: false)` call first, so the context is left in the same state as before whatever the input. The untracked read is kept per batch, so entities are still not attached, just as before.

I considered moving the filter to a join, like the other batch reads the comment mentions. But that would pull the filtering out of the database, or need a temporary table, and the file has no such facility. I also considered leaving the single query and only trimming duplicates. That reduces the size but does not bound it. Batching with `GetRange` over the distinct list is the smallest change that actually bounds the statement. It uses only `List<T>` and `Math.Min`, so I add `using System;` for the latter. I do not name the id's element type anywhere: `var` and `GetRange` work whatever type `Id` has.

Two examples show the behaviour. With ids [7, 7, 3], the present code sends one query whose IN list holds 7, 7, 3. The new code reduces the list to [7, 3] and sends one query with those two values; the rows returned are the same. With 1200 distinct ids, the present code sends one statement listing all 1200 values. The new code sends three statements, with 500, 500 and 200 values, and concatenates their rows. The row set equals the single-query one. As before, no ordering is requested, so order within a batch is whatever the database gives.

Nothing outside this method has to change. The public signature and return type stay as they are, and the caller in `PatrimoineService` only holds the service through its interface. `GetByEquipementValeurCaracteristiqueId` and `GetAll` are untouched. The doc comment on `GetFromEQVC` becomes false as written, so I rewrite it to describe the deduplication and batching. I also adjust the inline comments about duplicates and the empty list.

A test should pin down four things. First, an input longer than the batch size returns every matching row exactly once. Second, duplicated ids, including duplicates that would straddle a batch boundary before deduplication, do not produce duplicate rows. Third, an empty input returns an empty list. Fourth, a count of exactly 500 gives one batch while 501 gives two, which catches an off-by-one in the `Math.Min` bound.

@@ -7,6 +7,7 @@
  */
 using Dalrozo.Data.DTOs.Patrimoine;
 using Dalrozo.Data.Models.Patrimoine;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class EquipementReleveCaracteristiqueService : ServiceBaseClass<EquipementReleveCaracteristique>, IEquipementReleveCaracteristiqueService
     {
+        /// <summary>
+        /// Nombre maximal d'identifiants envoyés dans une même requête par GetFromEQVC.
+        /// </summary>
+        private const int EQVCIdsBatchSize = 500;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -50,23 +56,36 @@
         }
 
         /// <summary>
-        /// The ids of the local list are filtered with Contains; EF has to translate that
-        /// list into the SQL, so a large list can produce a very large query.
+        /// The ids of the local list are deduplicated and filtered with Contains in batches of
+        /// at most EQVCIdsBatchSize ids; EF translates each batch into its own IN list, so the
+        /// size of each query stays bounded however large the input list is.
         /// </summary>
         public List<EquipementReleveCaracteristique> GetFromEQVC(List<EquipementValeurCaracteristiqueMobile> listEQVC)
         {
             // Caching is turned off before the untracked batch read.
             Context.Initialize(useCache: false);
 
-            // Ids are projected into a plain list so EF can translate Contains into an IN list;
-            // repeated ids only repeat values, and an empty list gives no rows.
-            var listEQVCIds = listEQVC.Select(EQVC => EQVC.Id).ToList();
+            // Ids are projected into a distinct plain list so EF can translate each Contains into
+            // an IN list; repeated ids are dropped before any query is built.
+            var listEQVCIds = listEQVC.Select(EQVC => EQVC.Id).Distinct().ToList();
 
-            // Unlike the join-based batch reads, this filter runs in the database, and each
-            // matching row comes back once whatever the duplicates in the input.
-            return Set<EquipementReleveCaracteristique>().AsNoTracking()
-                    .Where(EQVCR => listEQVCIds.Contains(EQVCR.EquipementValeurCaracteristiqueId))
-                    .ToList();
+            // An empty list gives no rows, so no query is sent.
+            var result = new List<EquipementReleveCaracteristique>();
+            if (listEQVCIds.Count == 0)
+                return result;
+
+            // Unlike the join-based batch reads, each batch is filtered in the database. The ids
+            // are distinct and each row carries a single EquipementValeurCaracteristiqueId, so
+            // each matching row comes back once whatever the duplicates in the input.
+            for (int start = 0; start < listEQVCIds.Count; start += EQVCIdsBatchSize)
+            {
+                var batchIds = listEQVCIds.GetRange(start, Math.Min(EQVCIdsBatchSize, listEQVCIds.Count - start));
+                result.AddRange(Set<EquipementReleveCaracteristique>().AsNoTracking()
+                    .Where(EQVCR => batchIds.Contains(EQVCR.EquipementValeurCaracteristiqueId))
+                    .ToList());
+            }
+
+            return result;
         }
     }
 }
